In long lists the up and down keys move the selection one row per press, so the only way to travel further is to tap the key again and again. The form has no hold-to-scroll behaviour, unlike most game menus. I want an optional auto-repeat: after an up or down key has been held for a set number of ticks, the selection keeps moving at a set tick interval until the key is released. The page keys stay one move per press. By default the setting is off, so existing scripts and tests keep exactly one move per press.

Today `Manage` handles each arrow with a latch. When `Game.isKeyPressed(_Setting.MoveUpKey)` is true and `_MoveUpKeyPress` is false, it sets the latch and does `SelectedIndex -= 1`. While the key stays down the latch blocks every further move, and only a tick that sees the key released, or the form opening, clears it. The doc comment on `Manage` says this outright: each arrow acts once per press. With `_MaxItemCount` at 15 and any fixed or page rows, walking from the top to the bottom of a page takes more than a dozen separate taps. Holding the key does nothing after the first step.

The need is a timed repeat for the two row keys. `Manage` is documented as being called once per tick, and that is the only clock the form has, so I count ticks and do not read wall time. Every other timing in the class is also per tick: decision and Other1 are 1 only in the tick the key goes down. A tick count fits that and is easy to drive from tests that call `Manage` in a loop.

I will add two settings, `RepeatDelay` and `RepeatInterval`, both in ticks, plus one hold counter for each of up and down. `RepeatDelay` at 0 or below disables repeat entirely, and 0 is the default. That keeps today's behaviour for every existing caller and for the tests that pin single moves.

I keep them as plain public properties and do not add them to the `Setting` class. `Setting` is serialized to the XML file with `XmlSerializer`, and that file already exists on users' machines. A new field there would change the stored format, and it would be silently defaulted for old files anyway. Key bindings belong in that file. Repeat timing is a per-form behaviour the script chooses, just like `MaxItemCount` or `DefaultWidth`, which are properties too.

The check for "should this held tick repeat" goes in one private helper that takes the counter by `ref`. The same arithmetic then serves both keys and is not written out twice inside `Manage`. On the press tick the latch branch runs as before and also resets the counter to 0. On each later tick with the key still down, the new `else if` branch calls the helper. The helper returns false at once if `_RepeatDelay <= 0`. Otherwise it increments the counter and fires when the counter equals the delay, and after that whenever `(holdTicks - _RepeatDelay)` is a multiple of the interval. An interval of 0 or below is treated as 1, meaning every tick after the delay; that is the only sensible reading. The release branch clears the counter as well as the latch.

A worked example: delay 10, interval 3, the up key held from tick 0 through tick 16. Under the present lines the selection moves once, at tick 0. Under the new lines it moves at tick 0 (the press), at tick 10 (counter reaches 10), then at ticks 13 and 16, four moves in all. With the default delay of 0, the same hold gives one move, exactly as now. A second example: delay 1 and interval 0 move the selection on the press tick and then on every following tick while held.

Each repeat goes through the `SelectedIndex` setter, as the press does. It therefore wraps past the ends and skips blank padding rows in the same direction, and it sets `_SelectedIndexChange`. So `SelectedIndexChange` reads true in each tick a repeat happens and false in held ticks between repeats. That matches how a keyboard move is reported now.

Opening the form needs no extra reset. `ItemListForm_Opened` already sets `_MoveUpKeyPress` and `_MoveDownKeyPress` to false, so the first held tick after opening goes through the press branch, and that branch zeroes the counter. A key still held from before a close therefore cannot carry an old count into the new session. Closing through the cancel key mid-hold is harmless: from the next tick `Manage` returns before touching any key.

I deliberately leave the left and right page keys as one move per press. Paging repeatedly through a list while holding a key overshoots easily, and the task only concerns row movement. The left-key handling in `Manage` stays as it is. The doc comment on `Manage` becomes false once repeat exists, so I reword it to say that arrows act once per press unless `RepeatDelay` is set, and then only for up and down.

The counter is an int that grows by one per held tick. Overflow would take billions of ticks of holding, so I don't cap it. A test should pin several things. With the defaults, holding down for many ticks moves one row. With delay 10 and interval 3, the tick sequence above gives exactly the moves at 0, 10, 13 and 16. Releasing and pressing again restarts the delay. A negative delay behaves like 0.

@@ -33,6 +33,13 @@
         // 0=押されていない 1=押された瞬間 2=押され続けている
         private byte _Other1KeyPress;
 
+        // 上下キーを押し続けたときの自動リピート 単位はティック _RepeatDelay が 0 以下なら無効
+        private int _RepeatDelay = 0;
+        private int _RepeatInterval = 0;
+        // 上下キーを押し続けているティック数
+        private int _MoveUpHoldTicks;
+        private int _MoveDownHoldTicks;
+
 
         // マウスでフォームのXボタンが押された
         private bool _FormClose;
@@ -336,7 +343,9 @@
         #region Manage
         /// <summary>
         /// Call this once per tick. It returns false and does nothing while the form is closed.
-        /// Each arrow acts once per press: the flag blocks it until the key is seen released.
+        /// Each arrow acts once per press: the flag blocks it until the key is seen released. When
+        /// RepeatDelay is above 0, a held up or down key also repeats as RepeatDelay and
+        /// RepeatInterval set; the page keys never repeat.
         /// </summary>
         public bool Manage() {
             if (!_Showing) {        // フォームが表示されていない 処理終了
@@ -353,12 +362,18 @@
                 if (!_MoveUpKeyPress)
                 {
                     _MoveUpKeyPress = true;
+                    _MoveUpHoldTicks = 0;
                     SelectedIndex -= 1;
                 }
+                else if (IsRepeatTick(ref _MoveUpHoldTicks))
+                {
+                    SelectedIndex -= 1;
+                }
             }
             else
             {
                 _MoveUpKeyPress = false;
+                _MoveUpHoldTicks = 0;
             }
 
             // 下に移動
@@ -367,12 +382,18 @@
                 if (!_MoveDownKeyPress)
                 {
                     _MoveDownKeyPress = true;
+                    _MoveDownHoldTicks = 0;
                     SelectedIndex += 1;
                 }
+                else if (IsRepeatTick(ref _MoveDownHoldTicks))
+                {
+                    SelectedIndex += 1;
+                }
             }
             else
             {
                 _MoveDownKeyPress = false;
+                _MoveDownHoldTicks = 0;
             }
 
             // 右に移動
@@ -853,6 +874,43 @@
         }
         #endregion
 
+        #region Repeat
+        // 押し続けているキーがこのティックでリピートするか
+        private bool IsRepeatTick(ref int holdTicks) {
+            if (_RepeatDelay <= 0)
+            {
+                return false;
+            }
+            holdTicks += 1;
+            if (holdTicks < _RepeatDelay)
+            {
+                return false;
+            }
+            // 間隔が 0 以下なら毎ティック
+            int interval = Math.Max(1, _RepeatInterval);
+            return (holdTicks - _RepeatDelay) % interval == 0;
+        }
+
+        /// <summary>
+        /// Ticks an up or down key must stay held after its press before it repeats. 0 or below
+        /// (the default) keeps one move per press.
+        /// </summary>
+        public int RepeatDelay
+        {
+            get { return _RepeatDelay; }
+            set { _RepeatDelay = value; }
+        }
+
+        /// <summary>
+        /// Ticks between repeats once RepeatDelay has passed. 0 or below repeats every tick.
+        /// </summary>
+        public int RepeatInterval
+        {
+            get { return _RepeatInterval; }
+            set { _RepeatInterval = value; }
+        }
+        #endregion
+
         #region MaxItemCount
         // 毎ページの最大アイテム数
         public int MaxItemCount
